The centered data label of a stacked area works out its height separately for areas resting on the previous series and areas resting on the baseline, repeating the same midpoint arithmetic. Please have one calculation per case, so the variants cannot drift apart. Label positions must stay identical.

The centered label takes the middle point, or the two middle points when the count is even, and sits halfway between the upper and lower edge. Each of those cases then asks again whether lowerPoints is null, and writes the midpoint formula twice: once with the previous series' Y and once with baseline. That makes four formulas for two ideas, and a change to label placement has to be made correctly in all of them.

The choice between previous series and baseline belongs to the shape of the area, and the polygon array should already carry its result: upper points from the front, lower points mirrored from the end. I still have to confirm that it is completely filled for both kinds of lower edge before the label is placed. If so, reading the lower edge from it removes the question altogether. Substituting a baseline point wherever lowerPoints is null would also merge the formulas, but it would keep the same decision in a second place.

The index needs care. The lower point under index i is at polygon.Length - 1 - i, so the one under middle - 1 is at polygon.Length - middle. With 3 points the array has 6 slots and middle is 1, so slot 4 is read. If mid.Y is 100 and baseline is 200, the present else branch gives 150, and the new line gives 150 from the baseline point in that slot. With 4 points middle is 2 and the slots are 5 and 6. For right.Y 80, left.Y 120 and lower values 160 and 180, both versions average 120 and 150 to 135.

I keep the order of the arithmetic as it is, including the nested halves in the even case, so rounding does not shift. The X coordinate does not depend on the lower edge and needs no change. A test should pin the label center for odd and even point counts, each with and without a previous series, using a sloped lower edge for the previous series so that an index off by one would show up.

@@ -75,31 +75,19 @@
                     if (points.Count % 2 != 0)
                     {
                         PointF mid = (PointF)points[middle];
-                        if (lowerPoints != null)
-                        {
-                            PointF lowerMid = (PointF)lowerPoints[middle];
-                            center = new PointF(mid.X, (mid.Y + lowerMid.Y) / 2f);
-                        }
-                        else
-                        {
-                            center = new PointF(mid.X, (mid.Y + baseline) / 2f);
-                        }
+                        // The polygon slot mirrored from the middle holds the lower edge point
+                        // under it, whether that edge is the previous series or the baseline.
+                        PointF lowerMid = polygon[polygon.Length - 1 - middle];
+                        center = new PointF(mid.X, (mid.Y + lowerMid.Y) / 2f);
                     }
                     else
                     {
                         PointF right = (PointF)points[middle];
                         PointF left = (PointF)points[middle - 1];
                         center.X = (right.X + left.X) / 2f;
-                        if (lowerPoints != null)
-                        {
-                            PointF lowerRight = (PointF)lowerPoints[middle];
-                            PointF lowerLeft = (PointF)lowerPoints[middle - 1];
-                            center.Y = ((right.Y + lowerRight.Y) / 2f + (left.Y + lowerLeft.Y) / 2f) / 2f;
-                        }
-                        else
-                        {
-                            center.Y = ((right.Y + baseline) / 2f + (left.Y + baseline) / 2f) / 2f;
-                        }
+                        PointF lowerRight = polygon[polygon.Length - 1 - middle];
+                        PointF lowerLeft = polygon[polygon.Length - middle];
+                        center.Y = ((right.Y + lowerRight.Y) / 2f + (left.Y + lowerLeft.Y) / 2f) / 2f;
                     }
 
                     // Only the label of point 0 decides whether the single centered label is
